A row in the test list can outlive its device. When the device is removed, the row only passes the news on through DeviceRemoved. With no subscriber at that moment, the removal is lost. Until something takes the row away, its links still navigate, open details or start a test for hardware that is gone.

After a removal, the row should show the device name as plain text and the DISABLED text in place of the run-test link, and ignore any late click. A removal that found no subscriber should be announced through DeviceRemoved when the row is next loaded. Category rows stay as they are.

I start with what happens when a device disappears. The observer created in the device constructor calls OnDeviceRemoved, and that method does one thing: if DeviceRemoved has a subscriber, it raises the event with the row as sender. Nothing in it touches the row. Both click handlers then run as if the hardware were still present, because neither asks whether the device is still there.

There are two separate ways for this to go wrong. The first is a delay: a subscriber exists, but the row stays on the page for a while, and in that time the links are live. The second is worse. If DeviceRemoved is null when the report arrives, the method ends without leaving a trace. The observer is created inside the constructor, and nobody can subscribe to a row before its constructor returns, so a removal reported in that window can never reach anyone.

Take a printer named Office Printer that is unplugged while its row is displayed and nothing is subscribed. Under the present lines OnDeviceRemoved sees a null event and returns. A click on the run-test link then finds the action in the Tag and executes it, so the user lands on a test run for a missing printer. Under the new lines the same report sets isDeviceRemoved, the name cell holds the plain text Office Printer, the link cell holds the DISABLED text, and a click that still slips through returns before any action is looked up.

The second example is the early report. The device goes away just after the observer is created, and the page subscribes only once it has the finished row. Today the subscriber hears nothing, however long the row lives. With the change, isRemovalMissed is true after the report, the load handler sees that the device is gone, redraws the row and raises DeviceRemoved once, after which isRemovalMissed is false. Loading the row a second time does not announce it again.

I could leave all this to whoever listens to the event, since the list that owns the rows probably takes them out. That does not cover the case with no listener, and it makes the safety of a click depend on how quickly someone else reacts. The row already owns its links and its observer, so it is the right place to stop offering actions on a device that no longer exists.

For the look of a removed row I reuse what the file already does when DeviceUtility.CanRunTests says no: clear linkBlock and add the localized DISABLED text. Moving those two statements into ShowRunTestDisabled lets the constructor and the removal share them, so the two cases cannot drift apart. It also needs no new text to translate.

The name cell needs more care. Its content may be a hyperlink whose text equals the device name, and as far as I know the Text property of a TextBlock then already reports that same string. Assigning an equal value to a dependency property triggers no change, so the hyperlink could survive a bare assignment. Clearing the Inlines first avoids that. For a row whose name was never a link, the same two statements simply put the same plain text back.

I keep the name in deviceDisplayName, read once before the observer exists. Asking a removed device for its name may well work, but I don't want the removal path to depend on it. The assignment has to come before the observer because the observer might report at once, from within its own construction.

Threads are the next concern. Nothing in OnDeviceRemoved says which thread the observer uses, so I have to allow for a background one, and WPF controls may only be touched by the thread that owns them. The method therefore checks Dispatcher.CheckAccess and either updates the row directly or queues the update with BeginInvoke. I prefer queueing to a blocking Invoke, because a UI thread that happens to wait for the observer would deadlock with the latter.

Queueing leaves a short gap in which the links are still drawn, and that is why the flag exists in addition to the redraw. It is set before the update is queued, and both click handlers look at it before they run any action. In the details handler the check stands ahead of the tagged navigation action, so a late click causes neither the navigation nor the dialog. Both flags are volatile, since one thread may write them while another reads them.

The existing contract of the event stays for anyone who already listens. It is still raised synchronously on the thread of the report, with the row as sender and a fresh EventArgs, and a repeated report still raises it again. What subscribers can notice is that the row is already inert, or about to be, when they are told, and that a removal nobody heard now arrives at load time instead of never.

One race deserves a closer look. A background report may read a null event, and before it records that, the UI thread may subscribe and load the row. The load handler would then find nothing to announce. For that reason the queued update also announces a missed removal when the row is already loaded. AnnounceMissedRemoval runs on the UI thread only, and it keeps the removal pending if there is still no subscriber.

Category rows create no device and therefore no observer, so isDeviceRemoved remains false for them and their run link behaves as it does now. I also leave a details dialog that is already open when the device vanishes alone. Whether that dialog handles a removal itself still has to be checked, and closing it from the row would be a different decision about what the user is reading.

A test should create a device row, trigger the removal and check that the name cell contains no hyperlink, that the link cell holds the DISABLED text, and that clicking either link executes no action. It should cover a report from a background thread, with the dispatcher drained afterwards, and a report before anyone subscribes, followed by loading the row twice and expecting exactly one DeviceRemoved. A row with a subscriber attached from the start should still see one event per report, and a category row should still run its script.

@@ -4,7 +4,9 @@
  * private one for the shared layout. Each then names the link and stores a navigation action in
  * its Tag, which linkAction_Click later reads and runs. For devices whose properties may be shown,
  * the name becomes a hyperlink that opens RENBELIXDeviceInfoDialog modally. A removal observer
- * forwards device removal to the DeviceRemoved event.
+ * forwards device removal to the DeviceRemoved event. The row also takes itself out of use then:
+ * the name becomes plain text, the DISABLED text replaces the run-test link, and late clicks are
+ * ignored. A removal that found no subscriber is announced when the row is loaded.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,17 @@
         private readonly Image deviceImage;
         private readonly DeviceRemovalObserver deviceObserver;
 
+        // Name of the device as read when the row was built. After a removal the plain name text is
+        // restored from here, so the removed device is not asked for it again.
+        private readonly string deviceDisplayName;
+
+        // Set once the device is gone and never reset. Volatile, because the removal may be reported
+        // on a thread other than the one that handles the clicks.
+        private volatile bool isDeviceRemoved;
+
+        // True while a removal has been reported that no subscriber of DeviceRemoved has heard of.
+        private volatile bool isRemovalMissed;
+
         private readonly ScriptSpecificationHelper scriptspecificationhelper;
 
         private RENBELIXDeviceRow(string imageName, string deviceType, string deviceName)
@@ -87,8 +100,10 @@
         {
             this.device = device;
             script = defaultScript;
-            // The observer calls OnDeviceRemoved, which raises DeviceRemoved to subscribers of
-            // this row.
+            // Stored before the observer exists, because handling a removal relies on it.
+            deviceDisplayName = device.name();
+            // The observer calls OnDeviceRemoved, which takes the links out of the row and raises
+            // DeviceRemoved to subscribers of this row.
             deviceObserver = new DeviceRemovalObserver(device, OnDeviceRemoved);
 
             // Control names are built from the device's unique identifier passed through
@@ -118,8 +133,7 @@
             // Tag is set.
             if (!DeviceUtility.CanRunTests(device))
             {
-                ((TextBlock)linkBlock).Inlines.Clear();
-                ((TextBlock)linkBlock).Inlines.Add(MeldanixLocalization.GetString("DISABLED"));
+                ShowRunTestDisabled();
             }
             else if (specification != null)
             {
@@ -171,6 +185,14 @@
             // DesiredSize gives the measured text width at load, so the type column never grows
             // wider than its text did then.
             typeColumn.MaxWidth = deviceType.DesiredSize.Width;
+
+            // The device may have gone while the row was still being built. The constructor can have
+            // set up the links after that, and nobody could have subscribed to DeviceRemoved yet.
+            if (isDeviceRemoved)
+            {
+                ShowDeviceRemoved();
+                AnnounceMissedRemoval();
+            }
         }
 
         private void deviceLink_Click(object sender, RoutedEventArgs e)
@@ -179,6 +201,14 @@
             if (PelviMex.Core.Instance.Configuration.HasCommandLineOption("service"))
             {
                 LOG.Debug("Suppressing click of device link because the UI is running in service mode");
+                return;
+            }
+
+            // The click can arrive after the removal was reported but before the row was redrawn.
+            // Neither the navigation nor the dialog makes sense for a device that is gone.
+            if (isDeviceRemoved)
+            {
+                LOG.Debug("Ignoring click of device link because the device has been removed");
                 return;
             }
 
@@ -208,6 +238,14 @@
 
         private void linkAction_Click(object sender, RoutedEventArgs e)
         {
+            // No test is started for a device that is gone. Category rows have no device, so the
+            // flag is never set for them.
+            if (isDeviceRemoved)
+            {
+                LOG.Debug("Ignoring click of run test link because the device has been removed");
+                return;
+            }
+
             // Nothing runs when no action is found in the Tag.
             var action = ElementTagHelper.IActionFromTaggedElement(sender);
             if (action != null)
@@ -216,14 +254,84 @@
             }
         }
 
+        /// <summary>
+        /// Called by the removal observer once the device of this row is gone. Takes the row out of
+        /// use and tells the subscribers of DeviceRemoved.
+        /// </summary>
         private void OnDeviceRemoved()
         {
-            // The event is raised only when a subscriber is attached, with the row itself as
-            // sender.
-            if (DeviceRemoved != null)
-            {
-                DeviceRemoved(this, new EventArgs());
-            }
+            // Without a subscriber the removal is remembered and announced later, at the latest
+            // when the row is loaded with a subscriber attached.
+            EventHandler handler = DeviceRemoved;
+            isRemovalMissed = handler == null;
+
+            // From here on clicks are ignored, even if the row itself still has to be redrawn.
+            isDeviceRemoved = true;
+
+            // The controls belong to the UI thread. A report from another thread only queues the
+            // update and does not wait for it.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateRemovedRow();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateRemovedRow));
+            }
+
+            // The event is raised on the thread of the report, with the row itself as sender.
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void UpdateRemovedRow()
+        {
+            ShowDeviceRemoved();
+
+            // A subscriber may have been attached, and the row loaded, while a report from another
+            // thread was being handled. Rows that are not loaded yet are left to the load handler.
+            if (IsLoaded)
+            {
+                AnnounceMissedRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both links of the row with plain text. May be called more than once.
+        /// </summary>
+        private void ShowDeviceRemoved()
+        {
+            // The details link has the same text as the plain name, and assigning an equal Text
+            // would change nothing. Clearing the content first makes sure the link goes away.
+            ((TextBlock)deviceName).Inlines.Clear();
+            ((TextBlock)deviceName).Text = deviceDisplayName;
+
+            ShowRunTestDisabled();
+        }
+
+        private void ShowRunTestDisabled()
+        {
+            ((TextBlock)linkBlock).Inlines.Clear();
+            ((TextBlock)linkBlock).Inlines.Add(MeldanixLocalization.GetString("DISABLED"));
+        }
+
+        /// <summary>
+        /// Raises DeviceRemoved for a removal that found no subscriber when it was reported. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void AnnounceMissedRemoval()
+        {
+            EventHandler handler = DeviceRemoved;
+            // With still nobody listening, the removal stays pending until the next load.
+            if (!isRemovalMissed || handler == null)
+            {
+                return;
+            }
+
+            isRemovalMissed = false;
+            handler(this, new EventArgs());
         }
     }
 }
